When a workspace that already has local storage is mounted again, the background prefetch may only use 60% of the configured cache size, and that share is fixed in code. People with a dedicated cache disk cannot let remounts use the whole budget. People who are short on space cannot shrink it further. The share a remount may use should be configurable when the drive builder is set up, accepting values from 0 to 1. The current 60% should stay the default. An invalid value should be logged and replaced by the default, so that it never stops a drive from mounting.

Both mount paths, FromWorkspaceInfo and FromParams, end by calling LaunchInitialUpdateStrategy. They pass components.IsNewlyCreated, the workspace tree, the shared cache, mCacheMaxSizeInGb, mInitialSizeToPrefetchInGb, the download thread count and the token of the mount's own CancellationTokenSource. LaunchInitialUpdateStrategy turns the two gigabyte settings into byte counts. When the workspace is not newly created it cuts cacheMaxSize with `(ulong)(cacheMaxSize * 0.6)`, then queues InitialUpdateStrategy.Run on the thread pool. The comment above that line says remounts get 60% of the budget, so 10 GB becomes 6442450944 bytes, while new workspaces keep all of it.

The cache size and the prefetch size both come from the constructor and are kept in readonly fields, as the header of the class says all settings are. The 0.6 is the odd one out. It is a magic number inside a static method, so it cannot be tuned per installation. Yet it is exactly the kind of policy that depends on the machine. With a large dedicated cache there is little reason to hold back 40% on a remount. On a laptop with little free space a smaller share may be wanted.

I want the remount share to behave like the other settings. It should be supplied when BuildPlasticFsDrive is constructed, normalized once, stored in a readonly field and handed to LaunchInitialUpdateStrategy on every mount. The method is static and already takes the cache sizes and thread count as arguments rather than reading fields. So the natural shape is one more double parameter, remountCacheBudgetRatio, placed before the token so the token stays last. Both call sites then pass mRemountCacheBudgetRatio next to mDownloadThreadsCount.

The constructor is called from the program's startup code. That code probably passes the twelve existing arguments in order. Adding a required parameter would break that call and force a decision there that this change does not need to make. I therefore add the ratio as an optional trailing parameter whose default is a new const double, DEFAULT_REMOUNT_CACHE_BUDGET_RATIO, set to 0.6. C# requires a compile-time constant for optional parameter defaults, and a const satisfies that. The existing call then compiles unchanged and gets exactly today's 60% behaviour.

I considered making the value a percentage as an int, to match the integer gigabyte settings. The existing arithmetic already multiplies by a double, though. Keeping a double lets the default path evaluate `cacheMaxSize * 0.6` exactly as it does today, with no change in rounding. With a percentage I would need either an extra division or a reordered integer expression, and either could shift the result by a byte for some sizes.

Validation belongs in the constructor, not in LaunchInitialUpdateStrategy. The constructor runs once, so a bad value is reported once rather than on every mount. A new static helper, NormalizeRemountCacheBudgetRatio, accepts values from 0 to 1 inclusive and returns them unchanged. Anything else is logged through mLog.ErrorFormat and replaced by the default: a negative value, a value above 1, an infinity or NaN. I check NaN explicitly even though both comparisons are already false for it, so the intent is readable. I chose ErrorFormat because it is the formatted logging call this class already uses. Falling back instead of throwing matches how the class treats setup problems elsewhere: it reports them and keeps going where it can. A typo in a setting should not make every drive fail to mount.

The helper is static because it only needs the static logger. mLog is a static readonly field, so it is initialized before its first use, and calling the helper from the constructor works.

Zero is a legitimate value. It means a remount gets no cache budget for the initial prefetch at all. Presumably InitialUpdateStrategy then downloads nothing up front, though that still has to be checked in its code. One is also legitimate. Then `(ulong)(cacheMaxSize * 1.0)` gives back the same number for any realistic cache size, because sizes in gigabytes are far below the range where a double loses integer precision. New workspaces are unaffected either way, because the multiplication stays inside the `!isNewlyCreated` branch.

For example, take cacheMaxSizeInGb of 10 on a remount. Today cacheMaxSize is 10737418240, cut to 6442450944. With the default ratio the new code computes the same 6442450944. With a ratio of 1.0 it stays at 10737418240. Take 8 GB and a ratio of 0.25: 8589934592 becomes 2147483648. A configured ratio of 1.5 is logged as invalid and replaced by 0.6, so the 10 GB case again gives 6442450944.

The comment in LaunchInitialUpdateStrategy that says remounts get 60% becomes false. I rewrite it to say remounts get the configured share, 60% by default, keeping the 10 GB example because it still holds for the default. The summary of the method gains a sentence about the remount share. The class summary lists what every mount from one instance shares: storage root, download threads, cache limits and optional services. It should now mention the remount budget share too. I also add a short summary on the constructor that documents the optional parameter, its range and its default.

Nothing else changes. The directory preparation, the component wiring and the storage deletion logic do not touch the cache budget. The casts before multiplying stay in place, so the byte counts still cannot overflow int. The new field sits with the other readonly fields, and the new constant sits next to MONITOR_STATS_INTERVAL_IN_SECS.

A test should pin the normalization first: 0, 0.6 and 1 are returned as given, while -0.1, 1.01, NaN and positive infinity all come back as 0.6. It should also pin the budget arithmetic. For a newly created workspace, 10 GB gives 10737418240 whatever the ratio. For a remount, 10 GB gives 6442450944 at the default and 10737418240 at 1.0. Finally, constructing the class without the new argument should behave exactly like passing 0.6.

Callers see one observable difference only if they opt in by passing the new argument. A call with an out-of-range value also produces an error log line at construction time.

@@ -26,10 +26,15 @@
 {
     /// <summary>
     /// Every mount built by one instance shares the same storage root, download threads, cache
-    /// limits and optional services.
+    /// limits, remount cache budget share and optional services.
     /// </summary>
     internal class BuildPlasticFsDrive
     {
+        /// <summary>
+        /// The optional remountCacheBudgetRatio is the share of the cache size, from 0 to 1, that
+        /// the initial prefetch may use when an existing workspace is mounted again; it defaults to
+        /// 0.6 and invalid values are logged and replaced by that default.
+        /// </summary>
         internal BuildPlasticFsDrive(
             PlasticAPI plasticApi,
             string storagePath,
@@ -42,7 +47,8 @@
             Ml.GenerateMlBindings generateMlBindings,
             Ml.TrainPredictionEngines trainPredictionEngines,
             int maxPredictedFiles,
-            IShowNotification showNotification)
+            IShowNotification showNotification,
+            double remountCacheBudgetRatio = DEFAULT_REMOUNT_CACHE_BUDGET_RATIO)
         {
             mPlasticApi = plasticApi;
             mStoragePath = storagePath;
@@ -56,6 +62,7 @@
             mTrainPredictionEngines = trainPredictionEngines;
             mMaxPredictedFiles = maxPredictedFiles;
             mShowNotification = showNotification;
+            mRemountCacheBudgetRatio = NormalizeRemountCacheBudgetRatio(remountCacheBudgetRatio);
         }
 
         /// <summary>
@@ -138,7 +145,7 @@
             LaunchInitialUpdateStrategy(components.IsNewlyCreated,
                 components.WorkspaceContent.GetTree(),
                 sharedCache, mCacheMaxSizeInGb, mInitialSizeToPrefetchInGb,
-                mDownloadThreadsCount, updateTasksToken.Token);
+                mDownloadThreadsCount, mRemountCacheBudgetRatio, updateTasksToken.Token);
 
             return new PlasticFs(wkInfo, new PlasticFileSystemHost(plasticFileSystem, frequentlySaveWorkspaceContent));
         }
@@ -217,7 +224,7 @@
             LaunchInitialUpdateStrategy(components.IsNewlyCreated,
                 components.WorkspaceContent.GetTree(),
                 sharedCache, mCacheMaxSizeInGb, mInitialSizeToPrefetchInGb,
-                mDownloadThreadsCount, updateTasksToken.Token);
+                mDownloadThreadsCount, mRemountCacheBudgetRatio, updateTasksToken.Token);
 
             return new PlasticFs(
                 components.WorkspaceInfo, 
@@ -259,7 +266,8 @@
         }
 
         /// <summary>
-        /// Queues the background prefetch that fills the shared cache with the tree's files.
+        /// Queues the background prefetch that fills the shared cache with the tree's files. On a
+        /// remount only the given share of the cache budget is used.
         /// </summary>
         static void LaunchInitialUpdateStrategy(
             bool isNewlyCreated,
@@ -268,6 +276,7 @@
             int cacheMaxSizeInGb,
             int initialSizeToPrefetchInGb,
             short downloaderThreadsCount,
+            double remountCacheBudgetRatio,
             CancellationToken token)
         {
             // The casts happen before multiplying so the byte counts do not overflow int; for
@@ -275,10 +284,10 @@
             ulong cacheMaxSize = (ulong)cacheMaxSizeInGb * 1024 * 1024 * 1024;
             long initialSizeToPrefetch = (long)initialSizeToPrefetchInGb * 1024 * 1024 * 1024;
 
-            // Remounts get 60% of the budget, so 10 GB becomes 6442450944 bytes, while new
-            // workspaces keep all of it.
+            // Remounts get the configured share of the budget, 60% by default, so 10 GB becomes
+            // 6442450944 bytes; new workspaces keep all of it.
             if (!isNewlyCreated)
-                cacheMaxSize = (ulong)(cacheMaxSize * 0.6);
+                cacheMaxSize = (ulong)(cacheMaxSize * remountCacheBudgetRatio);
 
             // Runs on a pool thread; the downloader holds the cancellation token of this mount.
             ThreadPool.QueueUserWorkItem(
@@ -287,6 +296,22 @@
                     tree, initialSizeToPrefetch, cacheMaxSize,
                     new UpdateFileCache(fileCache),
                     new UpdateFileDownloader(fileCache, downloaderThreadsCount, token)));
+        }
+
+        /// <summary>
+        /// Accepts ratios from 0 to 1, both included; anything else, NaN among them, is logged and
+        /// replaced by the default so a bad setting cannot stop drives from mounting.
+        /// </summary>
+        static double NormalizeRemountCacheBudgetRatio(double ratio)
+        {
+            if (!double.IsNaN(ratio) && ratio >= 0 && ratio <= 1)
+                return ratio;
+
+            mLog.ErrorFormat(
+                "Invalid remount cache budget ratio '{0}', it must be between 0 and 1. Using {1} instead.",
+                ratio, DEFAULT_REMOUNT_CACHE_BUDGET_RATIO);
+
+            return DEFAULT_REMOUNT_CACHE_BUDGET_RATIO;
         }
 
         /// <summary>
@@ -491,6 +516,7 @@
         readonly TimeSpan mDeletedWorkspaceStoragePeriod;
         readonly Ml.GenerateMlBindings mGenerateMlBindings;
         readonly IShowNotification mShowNotification;
+        readonly double mRemountCacheBudgetRatio;
 
         /// <summary>
         /// Static because the static helpers above log through it as well.
@@ -502,5 +528,11 @@
         /// Passed to every FsRequestStats created here.
         /// </summary>
         const int MONITOR_STATS_INTERVAL_IN_SECS = 10;
+
+        /// <summary>
+        /// Share of the cache budget used by the initial prefetch of a remounted workspace when
+        /// no valid value is configured.
+        /// </summary>
+        const double DEFAULT_REMOUNT_CACHE_BUDGET_RATIO = 0.6;
     }
 }
